On a dedicated server, every connection echo has to find its peer before the server can record that the peer runs OBBERIO. Each client echoes once a second, so this lookup runs constantly and gets more costly as players join. The server should already know which connection an echo came from when it arrives. Recording echoes, answering them and the disconnect cleanup must behave exactly as they do now.

On the server, `OnEcho` receives only the `ZRpc` the echo arrived on and the client's clock value. It asks `ZNet.instance.GetPeer(rpc)` for the matching peer, adds that peer to `s_echoed`, and answers if `HandshakeSafety.EchoAllowed` permits. Looking up a peer from its rpc is probably a walk over the server's peer list. Every client sends an echo every `EchoSeconds`, which is one second, so the server runs that walk once per peer per second. With 40 peers that is up to 40 × 40 = 1600 peer comparisons every second, just to find an object the server already held when the connection opened.

That object is available in `OnNewConnection`, where the server registers its handler on `peer.m_rpc`. If the registered lambda captures `peer` and passes it on to `OnEcho`, the handler knows its connection with no search at all. I prefer this to a `Dictionary<ZRpc, ZNetPeer>` kept next to `s_echoed`. A dictionary would swap a scan for a hash lookup and add a second map that could drift out of step. The closure needs no lookup, and it is allocated once per connection instead of once per echo. `OnEcho` is private, so I can change its signature freely. The client side keeps registering `OnAnswer` unchanged.

There is one behaviour the old lookup gave us for free. If an echo is still in flight when the peer disconnects, `GetPeer` probably no longer finds it, so nothing was added to `s_echoed` after `OnDisconnect` had cleared it. A captured peer would instead be added back, and `s_echoed` would keep a dead peer forever. To keep the old behaviour, the server records connections in a `s_connected` set when the handler is registered and drops them in `OnDisconnect`. `OnEcho` adds to `s_echoed` only when `s_connected` still contains the peer. That check is one hash lookup, which is still far cheaper than the scan. `OnDisconnect` removes the peer from both sets. On a client, `s_connected` stays empty, and removing from an empty set costs nothing.

Everything else stays as it is. The answer is still sent whenever `HandshakeSafety.EchoAllowed(rpc, EchoRpc)` allows, whether or not the echo was recorded. The comment saying the echo counts even when left unanswered still holds, and I extend it to cover the late echo. The old code also declined to record anything when `ZNet.instance` was null. The new code does not depend on it, because the peer arrives with the call. `HasObberio` reads `s_echoed` exactly as before, so the version gate sees the same answers. The client's `RoundTripMs` is untouched.

A test should pin down three cases. An echo on a registered server connection makes `HasObberio` true for that peer. An echo delivered after `OnDisconnect` leaves `HasObberio` false. Two peers echoing are each recorded against their own connection and never against the other. The existing round-trip check should keep passing with no change.

@@ -14,6 +14,8 @@
 
         // Server: the connections that have echoed.
         private static readonly HashSet<ZNetPeer> s_echoed = new HashSet<ZNetPeer>();
+        // Server: the connections open now; an echo that lands after the disconnect is not kept.
+        private static readonly HashSet<ZNetPeer> s_connected = new HashSet<ZNetPeer>();
         private static float s_nextEcho;
 
         // Client: the last round trip to the server in ms; -1 until the first answer.
@@ -25,13 +27,20 @@
         internal static void OnNewConnection(ZNet net, ZNetPeer peer)
         {
             if (net == null || peer == null || peer.m_rpc == null) return;
-            if (net.IsServer()) peer.m_rpc.Register<float>(EchoRpc, OnEcho);
+            if (net.IsServer())
+            {
+                // The handler carries its peer, so an echo needs no search of the peer list.
+                s_connected.Add(peer);
+                peer.m_rpc.Register<float>(EchoRpc, (rpc, sentAt) => OnEcho(peer, rpc, sentAt));
+            }
             else peer.m_rpc.Register<float>(EchoRpc, OnAnswer);
         }
 
         internal static void OnDisconnect(ZNetPeer peer)
         {
-            if (peer != null) s_echoed.Remove(peer);
+            if (peer == null) return;
+            s_connected.Remove(peer);
+            s_echoed.Remove(peer);
         }
 
         // Client: one echo every EchoSeconds once the server has taken the join.
@@ -46,11 +55,11 @@
             server.m_rpc.Invoke(EchoRpc, now);
         }
 
-        // The echo is evidence even when the cap leaves it unanswered.
-        private static void OnEcho(ZRpc rpc, float sentAt)
+        // The echo is evidence even when the cap leaves it unanswered. One that arrives after
+        // the disconnect counts for nothing, so the set does not keep a gone peer.
+        private static void OnEcho(ZNetPeer peer, ZRpc rpc, float sentAt)
         {
-            ZNetPeer peer = ZNet.instance != null ? ZNet.instance.GetPeer(rpc) : null;
-            if (peer != null) s_echoed.Add(peer);
+            if (s_connected.Contains(peer)) s_echoed.Add(peer);
             if (HandshakeSafety.EchoAllowed(rpc, EchoRpc)) rpc.Invoke(EchoRpc, sentAt);
         }
 
